The horizontal and vertical element cursors can only be rewound or stepped forward one element at a time. A caller that looks ahead, or interrupts a walk to inspect another element, cannot ask where it stands and can only get back by rewinding and counting steps itself.

For both kinds of element, callers should be able to read the current zero-based position and go directly to any position, forwards or backwards. When there is no element under the cursor, the answer should say so. An impossible position should be refused with 0, leaving the cursor alone. Existing stepping must behave as it does today.

The wrapper keeps one integer cursor per level: i_horizontals for horizontal elements and i_verticals for vertical ones. Both start at 0 and neither is declared public, so code outside the class has no direct view of them. HorNext and VerNext push the cursor one element ahead, and they answer with 1 or 0 but never with the index they reach. A caller therefore learns that it moved, not where it is.

That is enough for a single pass from start to end, and awkward for anything else. Comparing an element with the one after it means stepping forward and then wanting to step back. The only way back is to rewind and call HorNext the right number of times, with the caller keeping its own counter beside the one the class already holds. Two counters for one fact can drift apart, most easily when a refused step is counted as a successful one.

So the need has two halves, and each is of little use alone. Knowing the position without being able to return to it only helps with display. Being able to jump without knowing the position still forces the caller to count. I want both, and I want the value from the first to be exactly what the second accepts.

I settle on HorPosition and HorMoveTo, with VerPosition and VerMoveTo as their vertical counterparts. Making the fields public would be shorter, but then anyone could write an index past the end, and the promise that a refused move leaves the cursor unchanged would be gone. A method that checks the index first keeps that promise. I also make the position a method and not a property, because it has to ask SizeHorizontal() or SizeVertical() for a count, and those are methods as well.

A plain step back is the other obvious candidate. It would solve the look-ahead case, but not the one where a caller goes off to inspect an element far away and then returns. Moving to a given index covers both, since going back one is a move to the current position minus one. I prefer one general operation per cursor over several narrow ones.

The return convention is already set out in the comment at the top of the file: 1 when a cursor method moves, 0 when it refuses. The new moves follow it, so script code that tests for 1 can treat them like HorNext. One detail needs wording: moving to the index the cursor already has also returns 1, because the cursor does stand on the requested element afterwards. I describe the result that way in the documentation instead of claiming that something moved.

The position needs more care than returning the field. The cursor is 0 from the start, even when there are no elements at all, so a bare 0 would be ambiguous between the first element and nothing there. HorPosition therefore compares the cursor with the count and returns -1 when the cursor is not below it. Because HorMoveTo refuses every negative index, handing that -1 back later simply returns 0 and does no harm.

The same comparison covers a second case. The counts probably depend on which alignment is current, so after a change of alignment a cursor may be at or above the new count. Under the new rule the position then reads -1 instead of an index that has no element. For the same reason a remembered index only means something within the alignment it was read on. The class cannot tell that a caller mixes them up, so I put this in the remarks on both position methods.

Take three horizontal elements with the cursor on index 2. Today HorNext computes nextOne as 3, finds that 3 is not below 3, returns 0 and leaves the cursor at 2. Under the new lines HorNext asks HorMoveTo for index 3, which fails the same comparison, so the result is again 0 and the cursor is still 2. With the cursor on 0, both versions set it to 1 and return 1.

Now take the look-ahead with the same three elements and the cursor on 1. Today a call to HorNext brings it to 2, and no single call brings it back to 1. With the new methods the caller reads 1 from HorPosition, calls HorNext to reach 2, and then calls HorMoveTo with 1, which returns 1 and puts the cursor back. Calling HorMoveTo with 3 or with -1 from there returns 0, and the cursor remains on 1.

I let HorNext and VerNext go through the new moves so that the upper bound is written once per cursor for stepping and jumping. Otherwise the two would each carry a copy of the comparison, and a later correction to one could miss the other. The added lower bound cannot affect stepping: the cursor is never set below 0 here, so the index asked for is at least 1. The count is still requested once per step, as now.

I considered a single helper shared by both levels, taking the index and the count. It would save a few lines, but the assignment to the right field would still have to sit in each method, and the horizontal and vertical code already runs in parallel, as the comment in VerNext says. Keeping a pair of small methods in each region fits how the class is laid out and is easier to follow.

The opening comment of the file needs to keep up, since it sums up what the cursor methods return, and the position methods return an index instead of 1 or 0. I extend it with that and with the meaning of -1. The comments inside HorNext and VerNext also have to change, because they explain the stop at the end through a local variable and a comparison that no longer sit there.

A test should use a model with several elements on each level and pin down that a position read before some steps leads back to the same element. It should check the first and last index as accepted, and -1 and the count itself as refused with the position unchanged. An alignment without vertical elements should give -1 from VerPosition and 0 from VerMoveTo with 0. Finally, a full walk with HorNext and with VerNext should take the same number of steps as before, and moving one cursor should leave the other where it is.

@@ -2,8 +2,9 @@
  * Declares CqVertLineElement, an immutable section, elevation and radius triple, and
  * CqRoadModelLinesWrapper, which walks alignments, horizontal elements and vertical elements with
  * integer cursors. The cursor methods return 1 when they move and 0 when they refuse, leaving the
- * cursor unchanged. The Read methods always return 1. getAdjustment reads a value from the native
- * design model.
+ * cursor unchanged. The Position methods return the zero-based index of the current horizontal or
+ * vertical element, or -1 when there is none, and the MoveTo methods go straight to such an index.
+ * The Read methods always return 1. getAdjustment reads a value from the native design model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,24 @@
         #region Horisontalhandling
         int i_horizontals = 0;
         /// <summary>
+        /// Tells which horizontal element the cursor stands on, counted from zero. The value can be
+        /// kept and given to HorMoveTo later to come back to the same element.
+        /// </summary>
+        /// <remarks>
+        /// The index is only meaningful for the alignment that was current when it was read.
+        /// </remarks>
+        /// <returns>The index, or -1 when the cursor stands on no element</returns>
+        public int HorPosition()
+        {
+            // The cursor is 0 from the start, even when there are no elements, so it is checked
+            // against the count. With no elements this returns -1 and not 0.
+            if (i_horizontals < SizeHorizontal())
+            {
+                return i_horizontals;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Rewinds to zero only when SizeHorizontal() reports elements; when there are none, it
         /// returns 0 and keeps the previous index.
         /// </summary>
@@ -107,15 +126,9 @@
         }
         public int HorNext()
         {
-            // With three elements and index 2, nextOne is 3, which is not below 3, so it returns 0
-            // and the cursor stays on the last element.
-            int nextOne = i_horizontals + 1;
-            if (nextOne < SizeHorizontal())
-            {
-                i_horizontals = nextOne;
-                return 1;
-            }
-            return 0;
+            // With three elements and index 2, this asks for index 3, which HorMoveTo refuses, so
+            // it returns 0 and the cursor stays on the last element.
+            return HorMoveTo(i_horizontals + 1);
         }
         /// <summary>
         /// Skript read() noll-funktion.
@@ -126,11 +139,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Moves straight to the horizontal element with the given index, forwards or backwards.
+        /// </summary>
+        /// <param name="index">Index counted from zero, for example one read from HorPosition</param>
+        /// <returns>1 when the cursor stands on that element, 0 when no element has the index</returns>
+        public int HorMoveTo(int index)
+        {
+            // With three elements, 0, 1 and 2 are accepted. -1 and 3 return 0 and the cursor stays
+            // where it was, so a -1 from HorPosition is refused as well.
+            if (index >= 0 && index < SizeHorizontal())
+            {
+                i_horizontals = index;
+                return 1;
+            }
+            return 0;
+        }
+
         #endregion //Horisontalhandling
 
 
         #region Verticalhandling
         int i_verticals = 0;
+        /// <summary>
+        /// Tells which vertical element the cursor stands on, counted from zero. The value can be
+        /// kept and given to VerMoveTo later to come back to the same element.
+        /// </summary>
+        /// <remarks>
+        /// The index is only meaningful for the alignment that was current when it was read.
+        /// </remarks>
+        /// <returns>The index, or -1 when the cursor stands on no element</returns>
+        public int VerPosition()
+        {
+            // Mirrors HorPosition against SizeVertical(), so an alignment without vertical
+            // elements gives -1 and not 0.
+            if (i_verticals < SizeVertical())
+            {
+                return i_verticals;
+            }
+            return -1;
+        }
         public int VerFirst()
         {
             if (SizeVertical() > 0)
@@ -142,12 +190,23 @@
         }
         public int VerNext()
         {
-            // Mirrors HorNext against SizeVertical(), so the cursor stops on the last vertical
-            // element once the count is reached.
-            int nextOne = i_verticals + 1;
-            if (nextOne < SizeVertical())
-            {
-                i_verticals = nextOne;
+            // Mirrors HorNext: VerMoveTo refuses an index that reaches the count, so the cursor
+            // stops on the last vertical element.
+            return VerMoveTo(i_verticals + 1);
+        }
+
+        /// <summary>
+        /// Moves straight to the vertical element with the given index, forwards or backwards.
+        /// </summary>
+        /// <param name="index">Index counted from zero, for example one read from VerPosition</param>
+        /// <returns>1 when the cursor stands on that element, 0 when no element has the index</returns>
+        public int VerMoveTo(int index)
+        {
+            // Mirrors HorMoveTo against SizeVertical(). A refused index leaves the cursor where it
+            // was.
+            if (index >= 0 && index < SizeVertical())
+            {
+                i_verticals = index;
                 return 1;
             }
             return 0;
